After an arena event ends, the client fetches the closing leaderboards once and then keeps them. That one attempt counts as done even when a request failed, or when the event was still running as the requests went out, so players can be left with outdated final standings. The player's own daily score has a similar problem: if a freshly loaded daily board does not contain them, their earlier score stays in place. Closing boards should count as final only once really obtained after the end, and the own score should match the latest loaded daily board.

The weak spot in RefreshLeaderboards is that it forgets how its requests went. Each callback looks at err, replaces its board if err is null, and then raises its ready flag in either case. Once the polling loop ends, the code below it knows that every request has answered, but not whether any of them succeeded. Two decisions after the loop need exactly that knowledge and are made without it.

The first decision is hasLastLeaderboardsOnEventEnd. The present condition is only that currentEvent.state is ENDED at that moment. In the user data coroutine, the ENDED branch calls RefreshLeaderboards only while that flag is false, so setting it closes that route for good. Suppose the event has ended, the daily request succeeds and the top-100 request returns an error. Today top100Scores keeps its older array, the flag becomes true, and the next call through the ENDED branch skips the fetch. With the new condition the flag stays false after that failure, and the next call asks again.

The same condition has a timing hole. The state is read after the wait, not when the requests are sent. If it is ACTIVE when they go out and ENDED by the time the last one answers, boards from a running event are marked as final. I therefore read the state once, before the first request, into isEventEnded, and use it both for the friends decision and for the flag. In that scenario isEventEnded is false, the flag stays false, and the following ENDED call fetches the real closing boards.

The second decision is the player's own entry. The loop over topScores assigns userDailyScore on a match and does nothing otherwise. Say userDailyScore holds yesterday's entry with a score of 120, and today's board loads with only other players on it. The loop finds no match, so 120 survives and passes for today's result. With the new lines the lookup yields null and userDailyScore becomes null. Null is also the value the property has before any refresh finds the player, so it is not a new state for readers.

I cannot simply clear the own score before the lookup, because a failed daily request also ends up there. In that case topScores is still the previous array, and keeping the previous own entry next to it is consistent. So the lookup runs only when topTierLoaded is true. On success the entry follows the new board, and on failure both stay as they were. FirstOrDefault does the match and returns null when nothing fits, which replaces the loop with the same first-match rule. I keep the id comparison inside the lambda so that an empty board still never touches basicUserData, as with the loop.

Comparing array references before and after the wait would avoid the extra booleans, but it is fragile: another refresh running at the same time could replace a board and make a failed request look successful. Clearing the boards on failure would also make the outcome detectable, but it would throw away standings that are still worth showing. Two local booleans set next to the assignments say precisely what is needed and belong to one run only.

The friends board stays out of the final condition on purpose. For an ended event friendsReady starts as true and no friends request is sent, so there is no answer to judge. Requiring one would keep the flag false forever. The two boards that are always requested, daily and top-100, are the ones that must both have loaded. An empty payload without an error still counts as loaded, because the server did answer, and it is stored as an empty array.

I leave the timestamp alone. It is still written after every completed run, failed or not, so attempts subject to the throttle do not start hitting a struggling server more often. The retry for closing boards comes through the ENDED branch, which calls RefreshLeaderboards without fromTryRefresh. A server that keeps failing therefore gets one more round per such call; how often that happens depends on the callers and is worth checking. The ENDED branch also still finishes without setting an error when the boards fail, since that result is not part of this problem.

For readers of the boards little changes. ArenaLeaderboardManager takes friendsScores, topScores and top100Scores and indexes into them by position; those arrays are filled in the same way and never become null here. What can be noticed is the own score turning null when the player is missing from a loaded daily board. Code that shows points or rank from it probably already copes with that, because it is the starting state. The comment in the ENDED branch says the flag is set once the method has run, which would become false, so it has to be reworded.

A test should pin down an ended event where either request fails, expecting the flag to stay false and a second call to fetch again, then both succeeding and the third call fetching nothing. It should also flip the state from ACTIVE to ENDED between sending and answering, and expect no final mark. For the own score, three cases matter: present on the loaded board, absent from it, and a failed daily request that leaves the earlier entry untouched.

@@ -119,8 +119,9 @@
 		{
 			profile.arenaEventUserData = null;
 
-			// RefreshLeaderboards sets this flag once it has run for an ended event. The final
-			// boards are therefore fetched a single time, and later calls keep them.
+			// RefreshLeaderboards sets this flag only when the boards were requested after the event
+			// ended and both of them loaded. Until then every call here asks for them again, and
+			// afterwards later calls keep the stored boards.
 			if(!hasLastLeaderboardsOnEventEnd)
 				yield return StartCoroutine(RefreshLeaderboards(currentEvent));
 
@@ -183,6 +184,11 @@
 		asyncResult.isDone = true;
 	}
 
+	/// <summary>
+	/// Fetches the boards and waits for every answer. A failed request keeps the previous board, and
+	/// for an ended event it also keeps the boards from being marked as final. The player's own
+	/// entry follows the daily board whenever that board loads.
+	/// </summary>
 	public override IEnumerator RefreshLeaderboards(SWTDEventDM currentEvent, bool fromTryRefresh = false)
 	{
 		// Only calls made with fromTryRefresh are throttled. They are skipped until ServerTs
@@ -207,9 +213,13 @@
 		// the timestamp at the end are set on this instance.
 		EventManagerArenaController manager = SWTDEventManager.instance.managerController as EventManagerArenaController;
 
+		// Read once before the requests go out. The event can end while they are in flight, and
+		// boards requested before the end are not the final ones.
+		bool isEventEnded = currentEvent.state == SWTDEventState.ENDED;
+
 		// Friends are requested only for a Facebook-logged user while the event is not ENDED.
 		// Otherwise friendsScores keeps its current value.
-		bool friendsReady = !profile.IsLoggedWithFacebook || currentEvent.state == SWTDEventState.ENDED;
+		bool friendsReady = !profile.IsLoggedWithFacebook || isEventEnded;
 		if(!friendsReady)
 		{
 			SessionManager.instance.ArenaGetFriendsRanking(currentEvent.id, profile.socialData.facebookAccessToken, (Error err, ArenaGetFriendsRankingResponse resp) =>
@@ -222,21 +232,30 @@
 		}
 
 		// The daily and top-100 requests run alongside the friends request. Each callback replaces
-		// its board only on success, so a failed request leaves the previous array.
+		// its board only on success, so a failed request leaves the previous array. The ready flags
+		// tell that an answer arrived, the loaded flags that it brought a board.
 		bool topTierReady = false;
+		bool topTierLoaded = false;
 		SessionManager.instance.ArenaGetDailyLeaderboard(currentEvent.id, (Error err, ArenaGetDailyLeaderboardResponse resp) =>
 		{
 			if(err == null)
+			{
 				manager.topScores = SortAscending(resp.payload ?? new ArenaUserScore[0]);
+				topTierLoaded = true;
+			}
 
 			topTierReady = true;
 		});
 
 		bool top100Ready = false;
+		bool top100Loaded = false;
 		SessionManager.instance.ArenaGetDailyTopRanking(currentEvent.id, (Error err, ArenaGetDailyTopRankingResponse resp) =>
 		{
 			if(err == null)
+			{
 				manager.top100Scores = SortAscending(resp.payload ?? new ArenaUserScore[0]);
+				top100Loaded = true;
+			}
 
 			top100Ready = true;
 		});
@@ -245,18 +264,14 @@
 		while(!topTierReady || !friendsReady || !top100Ready)
 			yield return null;
 
-		// Takes the first top-board entry whose userId matches the player's id. If none matches,
-		// userDailyScore keeps its earlier value.
-		foreach (var score in manager.topScores)
-		{
-			if (score.userId == profile.basicUserData._id.ToString())
-			{
-				manager.userDailyScore = score;
-				break;
-			}
-		}
-
-		if(currentEvent.state == SWTDEventState.ENDED)
+		// Takes the first top-board entry whose userId matches the player's id, or null when the
+		// player is not on the loaded board, so a score from an earlier day does not linger. After
+		// a failed request the board and userDailyScore both keep their earlier values.
+		if(topTierLoaded)
+			manager.userDailyScore = manager.topScores.FirstOrDefault(score => score.userId == profile.basicUserData._id.ToString());
+
+		// Friends are never requested for an ended event, so only these two boards decide.
+		if(isEventEnded && topTierLoaded && top100Loaded)
 			hasLastLeaderboardsOnEventEnd = true;
 
 		// Reached only after all requests have answered, even failed ones, so the throttle window
